The query and refund result models in the CIB payment module are copies of the CCB bank's models. They only carry CCB's upper-case fields (RESULT, ORDERID, ERRCODE and so on). A CIB query or refund reply uses the same lower-case layout as the pay notification: status, message, order ids, state and sign. Turned into one of these models, such a reply fills nothing, so they cannot hold a CIB answer.

These models should be able to hold a CIB reply. The existing upper-case fields must keep working for code that still reads them, and the doc comments should say what each model really carries.

This file holds three plain data classes for the CIB module. CIBPayResult has lower-case, camel-case properties that follow the gateway's JSON: status, Message, lowOrderId, payMoney, account, upOrderId, state, payTime, openid and sign. Its summary describes it only as the model for the unified-order result notification. The next two classes, CCBQueryResult and CCBRefundResult, are documented as the query and refund result models. Their properties are all upper-case: RESULT, ORDERID, AMOUNT, WAITTIME, ERRCODE, ERRMSG, SIGN, and RECALL on the refund side. That is the other bank's response layout, not this gateway's.

The problem is that the models sitting in this namespace for query and refund cannot represent what this gateway sends back. The helper that calls the gateway turns every reply into CIBPayResult. It then checks status against "0" and reads state. For refunds it compares state with "SUCCESS", "A_REFUNDIN" and "TC_SUCCESS", and it takes upOrderId as the trade number. So query and refund replies clearly arrive in the same camel-case shape as the pay notification. The classes named for those replies have none of those properties. They are unusable for their stated purpose, and the only model that works is the one whose comment says it is just for the order callback.

Take a reply like {"status":"0","state":"SUCCESS","upOrderId":"123","sign":"x"}. Today, turned into a CCBQueryResult, it leaves every property null. There is no RESULT, ORDERID or SIGN key, and the lower-case "sign" probably only lands in SIGN if the deserializer matches names without regard to case. Any code that trusted the query model would see an empty answer and treat a paid order as unknown. After the fix, the same reply gives status "0", state "SUCCESS", upOrderId "123" and sign "x". RESULT, ORDERID and the other upper-case fields stay null, as they should.

The first obvious way out is to rename the two classes to CIB names and swap their fields for the camel-case ones. I will not do that. Other parts of the service may still construct or read CCBQueryResult and CCBRefundResult through this namespace, and their upper-case properties may be read somewhere I have not checked. Renaming or dropping them would break those uses for no gain. The names stay as they are, and so does every existing property with its type.

A second option the code suggests is to let the two classes inherit from CIBPayResult. That is short, but it ties the refund model to payment-only fields like payTime, account and openid. It also makes the refund model look like a pay notification to anyone who pattern-matches on the base type. I prefer each model to carry exactly the gateway fields that belong to its kind of reply, declared in the same style as CIBPayResult.

So the query model gains the fields a CIB query reply carries, which are the ones the pay model already declares: status, Message, lowOrderId, upOrderId, state, payMoney, payTime, account, openid and sign. The refund model gains status, Message, lowOrderId, upOrderId, state and sign. I leave out payMoney there because nothing shows a refund amount travelling under that name. I also will not invent a refund-amount field whose key I do not know.

Naming follows CIBPayResult exactly, including the odd capital in Message. Callers that move from CIBPayResult to one of these models then read the same property names, and the JSON mapping behaves the same way it already does for the pay model. If the helper's deserializer is case-insensitive, as it probably is, Message picks up a lower-case "message" key here just as it does there.

The one subtle case is sign next to SIGN in the same class. C# allows both because identifiers are case-sensitive. A typical JSON library prefers an exact name match before a case-insensitive one, so "sign" should fill sign and "SIGN" should fill SIGN. That still needs checking against the deserializer this service uses. A reply in the old upper-case layout, such as {"RESULT":"Y","ORDERID":"A1"}, still fills RESULT and ORDERID exactly as it does today and leaves the new properties null. Existing readers of the upper-case fields therefore see no change.

The doc comments are part of the fix, because right now they send the reader to the wrong model. CIBPayResult's summary should say that query and refund replies share its layout, since the helper depends on exactly that. The two other summaries should say they are the CIB query and refund models, and that the upper-case properties are kept only for compatibility. Inside each class I group the new fields and the legacy fields with begin and end marker comments, in the same style as the markers in CIBPayResult, so the two layouts do not blur together.

Nothing in CIBPayResult changes apart from its summary line. Every line in the helper that reads status, state, upOrderId and Message from it compiles and behaves as before. No type, property name or default changes for existing code, and no request format or stored data is touched. This is purely about what the response models can hold.

The unused imports at the top are a separate tidy-up and have nothing to do with making these models hold a CIB reply. I leave them alone so the change stays about this one problem.

A test should pin down four things. A camel-case query reply turned into CCBQueryResult fills status, state, upOrderId, payMoney and sign with the reply's values. A camel-case refund reply with state "A_REFUNDIN" fills state and upOrderId on CCBRefundResult. An upper-case reply still fills RESULT, ORDERID, ERRCODE, ERRMSG and SIGN and leaves the new fields null. A reply that has both "sign" and "SIGN" keys puts each value in its own property rather than one overwriting the other.

Later the helper's query and refund paths could switch from CIBPayResult to these models. That is a separate step and is not needed for this fix. With the fields in place, the switch becomes a plain type change at those call sites, because the property names will already match.

@@ -4,7 +4,7 @@
 namespace Tiger.MiddleWare.Service.BLL.CIB
 {
     /// <summary>
-    /// 兴业统一支付数据模型（结果通知）
+    /// 兴业统一支付数据模型（结果通知，查询、退款应答亦为同一字段格式）
     /// </summary>
     public class CIBPayResult
     {
@@ -55,10 +55,54 @@
 
 
     /// <summary>
-    /// 查询结果通知数据模型
+    /// 兴业查询结果数据模型（大写字段仅为兼容旧调用保留）
     /// </summary>
     public class CCBQueryResult
     {
+        /*------------------兴业查询应答开始-----------------------*/
+        /// <summary>
+        /// 状态码
+        /// </summary>
+        public string status { get; set; }
+        /// <summary>
+        /// 状态信息
+        /// </summary>
+        public string Message { get; set; }
+        /// <summary>
+        /// 支付流水号
+        /// </summary>
+        public string lowOrderId { get; set; }
+        /// <summary>
+        /// 订单编号
+        /// </summary>
+        public string upOrderId { get; set; }
+        /// <summary>
+        /// 支付状态
+        /// </summary>
+        public string state { get; set; }
+        /// <summary>
+        /// 支付金额
+        /// </summary>
+        public string payMoney { get; set; }
+        /// <summary>
+        /// 支付时间
+        /// </summary>
+        public string payTime { get; set; }
+        /// <summary>
+        /// 支付账号
+        /// </summary>
+        public string account { get; set; }
+        /// <summary>
+        /// openId,该请求是微信公众号渠道的单时使用
+        /// </summary>
+        public string openid { get; set; }
+        /// <summary>
+        /// 订单的加密串
+        /// </summary>
+        public string sign { get; set; }
+        /*------------------兴业查询应答结束-----------------------*/
+
+        /*------------------兼容旧字段开始-----------------------*/
         /// <summary>
         /// 结果JSON
         /// </summary>
@@ -87,14 +131,43 @@
         /// 签名数据
         /// </summary>
         public string SIGN { get; set; }
+        /*------------------兼容旧字段结束-----------------------*/
     }
 
 
     /// <summary>
-    /// 退款结果通知数据模型
+    /// 兴业退款结果数据模型（大写字段仅为兼容旧调用保留）
     /// </summary>
     public class CCBRefundResult
     {
+        /*------------------兴业退款应答开始-----------------------*/
+        /// <summary>
+        /// 状态码
+        /// </summary>
+        public string status { get; set; }
+        /// <summary>
+        /// 状态信息
+        /// </summary>
+        public string Message { get; set; }
+        /// <summary>
+        /// 支付流水号
+        /// </summary>
+        public string lowOrderId { get; set; }
+        /// <summary>
+        /// 订单编号
+        /// </summary>
+        public string upOrderId { get; set; }
+        /// <summary>
+        /// 退款状态
+        /// </summary>
+        public string state { get; set; }
+        /// <summary>
+        /// 订单的加密串
+        /// </summary>
+        public string sign { get; set; }
+        /*------------------兴业退款应答结束-----------------------*/
+
+        /*------------------兼容旧字段开始-----------------------*/
         /// <summary>
         /// 结果
         /// </summary>
@@ -119,5 +192,6 @@
         /// 签名数据
         /// </summary>
         public string SIGN { get; set; }
+        /*------------------兼容旧字段结束-----------------------*/
     }
 }
